The FM-04 row of the safety FMEA reports an after-mitigation risk figure that does not follow from its own ratings, so its reduction percentage and the package's average reduction are wrong too. Correct all three so that reviewers can reproduce every number.

Each FMEA row carries three ratings and their product, then the lowered second and third ratings, the resulting figure and a percent drop. The first rating is never restated after the mitigation text, so the resulting figure has to be that original rating times the two lowered ones. Six rows obey this: FM-01 gives 8*1*4=32, FM-02 gives 9*1*3=27, FM-06 gives 9*1*2=18. FM-04 starts from 8, 3, 9 and drops to 1 and 3, yet states 27. That would be right for a first rating of 9, as in FM-02, but here the product is 24.

The mistake carries further. With 27 the drop is (216-27)/216 = 87.5; with 24 it is (216-24)/216, about 88.9. The package's average is a literal, so it does not follow by itself: the percentages now sum to 619.7 and average about 88.5, while the corrected ones sum to 621.1 and average about 88.7. The other two totals hold, since 288 is still the highest product and 35 still the highest after-mitigation figure.

I considered raising FM-04's first rating to 9 to make 27 come out right. That would alter a safety judgement and push the initial product to 243, which contradicts the stated 216, so the slip is much more probably in the result. Deriving every figure from the ratings would also work, but it reshapes seven rows to repair one, so I keep the table literal. The comment above it explains only the first product and the percentage, which lets this kind of slip pass, so I spell out the after-mitigation rule there too.

Anyone reading the package sees three changed values: 24 and 88.9 on FM-04, and 88.7 as the average. Whether any report text or test elsewhere repeats the old numbers still has to be checked. A test should recompute both products and the percentage for all seven rows, then compare the two maxima and the rounded mean with the package totals.

@@ -318,12 +318,15 @@
     /// </summary>
     public static SafetyFmeaAndFatPackage generateSafetyFmeaAndFatPackage(ControlProjectIr ir) {
         // The fourth number in each row is the product of the first three; for FM-01, 8*4*8=256.
-        // The last number is the percent drop from that product to the third number after the
-        // mitigation text; for FM-01, (256-32)/256 = 87.5.
+        // After the mitigation text come the lowered second and third ratings. The first rating is
+        // not lowered by mitigation, so the number that follows them is the original first rating
+        // times those two; for FM-01, 8*1*4=32.
+        // The last number is the percent drop from the first product to the second, to one decimal;
+        // for FM-01, (256-32)/256 = 87.5.
         var ppsrItems = FSharpList<FmeaRow>.Cons(new FmeaRow("FM-01", "Opposite Solenoid Simultaneous Energization", "<|> (Symmetric Mutex)", 8, 4, 8, 256, "Zone 4 W_MUTEX_OK cross-inhibit + AuthorizedUnlatch", 1, 4, 32, 87.5),
                                         FSharpList<FmeaRow>.Cons(new FmeaRow("FM-02", "Shared Interference Zone Multi-Robot Collision", "zone_mutex (Capacity Semaphore)", 9, 3, 7, 189, "Zone 4 ZM_ACTIVE >= capacity deterministic tie-break block", 1, 3, 27, 85.7),
                                         FSharpList<FmeaRow>.Cons(new FmeaRow("FM-03", "End-Sensor Stuck-High Premature Step Advancement", "Barrier B0 HS01 (Stuck-High Fault)", 7, 5, 6, 210, "Phase=Ready & S_end=TRUE -> W_FAULT_HS01 lock before Going", 1, 5, 35, 83.3),
-                                        FSharpList<FmeaRow>.Cons(new FmeaRow("FM-04", "Bidirectional Cylinder Dual-Sensor Short Circuit", "Barrier B0 HS02 (<|> Dual-Sensor Fault)", 8, 3, 9, 216, "Simultaneous FWD/BWD sensor ON -> W_FAULT_HS02 immediate output cutoff", 1, 3, 27, 87.5),
+                                        FSharpList<FmeaRow>.Cons(new FmeaRow("FM-04", "Bidirectional Cylinder Dual-Sensor Short Circuit", "Barrier B0 HS02 (<|> Dual-Sensor Fault)", 8, 3, 9, 216, "Simultaneous FWD/BWD sensor ON -> W_FAULT_HS02 immediate output cutoff", 1, 3, 24, 88.9),
                                         FSharpList<FmeaRow>.Cons(new FmeaRow("FM-05", "Mechanical Jam / Actuator Overrun Timeout", "Barrier B0 HS03 (TON_WD >= W_WD_MS)", 7, 5, 8, 280, "Auto-synthesized watchdog W_WD_MS max(2*dur + sns + 300ms, 1000ms) + B-Gate 4 RUC pre-warning", 1, 5, 35, 87.5),
                                         FSharpList<FmeaRow>.Cons(new FmeaRow("FM-06", "Safety Light Curtain / Door / Interference Interlock Drop", "interlock / while (SAFETY-INTERLOCK-1 Level Guard)", 9, 4, 8, 288, "Zone 5 0-scan OutputIntent cutoff + Manual/Auto admission block + elapsed timer hold", 1, 2, 18, 93.8),
                                         FSharpList<FmeaRow>.Cons(new FmeaRow("FM-07", "Carrier Token Loss / Ghost Workpiece Transfer", "=> / =|> (Causal Token Conservation)", 7, 4, 9, 252, "Zone 4 atomic source token clear + min(posRoots) union merge", 1, 2, 14, 94.4), FSharpList<FmeaRow>.Empty)))))));
@@ -348,12 +351,12 @@
         // Jog response checks reuse the same first six bindings as stage 1.
         var fatJog = ListModule.Map(JogResponseTimeFormatter.JogResponseTimeEmitter, ListModule.Truncate(6, ir.IoBindingPlan));
 
-        // The totals 288, 35 and 88.5 are literals and are not computed. They match the rows
+        // The totals 288, 35 and 88.7 are literals and are not computed. They match the rows
         // above: the highest product, the highest after-mitigation figure, and the mean of the
-        // seven percentages, 619.7/7 ≈ 88.5. Changing a row means updating them by hand.
+        // seven percentages, 621.1/7 ≈ 88.7. Changing a row means updating them by hand.
         return new SafetyFmeaAndFatPackage("SVC-17",
             "ISO 12100 / IEC 61508 / IEC 62061",
-            288, 35, 88.5, "NOT_ASSESSED",
+            288, 35, 88.7, "NOT_ASSESSED",
             ppsrItems,
             appSafetyFn,
             FSharpList<FatSatStage>.Cons(new FatSatStage("STAGE_1_IO_LOOP_CHECK", "1단계: 무전원/제어전원 입출력 루프 테스트 (I/O Loop Check)", fatSignal),
